The Crimson comet attack decides where every comet will land once, from where the player stands at that moment, so a player who moves afterwards watches the rest fall on empty ground. Even for a player who stands still, only the first two landing spots are properly the nearest. Each comet should land at the closest spot not yet used in that attack, judged when it drops, so the attack keeps pressure on a moving player.

The second action trigger reads the player's x once, builds nearestCometSpawnList from it, and LogicUpdate then walks that list using BossCrimsonBasicProjectileScript.cometCurrentNumber as the index. Two things follow. The order is frozen while comets are still waiting on crimsonCometSpawnCooldown, so later ones ignore any movement. The insertion logic also only keeps the first two entries in distance order; everything else goes in at index 2, whatever its distance.

The example in the existing comment shows both. With the player at 0 and positions 5, -1, 3, 10, the list ends as [1,2,3,0], so three comets fall at -1, 3 and 10, although 5 is closer than 10. If the player runs to 9 after the first comet, the next two still fall at 3 and 10. Choosing at drop time gives -1, 3 and 5 for the player who stays at 0. For the one who runs to 9 it gives -1, then 10 (distance 1), then 5 (distance 4, against 6 for position 3).

Sorting the whole list properly in the trigger would fix the third entry but leave the stale aim, so I move the choice to the moment of the drop. The trigger then only needs to fill the list with every index, and a small private method picks the nearest remaining one, removes it and returns its x. Removing the entry is what keeps comets of one attack on different spots. It also means the position no longer depends on the shared counter, which the projectile script probably advances itself. I keep the reset of that counter to 0 in the trigger, because the projectile side may well still read it. The strict less-than comparison stays, so when two remaining spots are equally far the one earlier in the array wins.

If an attack ever has more comets than spawn positions, the present indexing runs past the end of the list and throws; taking from an emptied list throws as well, so the data still has to supply enough positions. One new dependency needs checking: GameMaster.CurrentTargetForEnemiesList[0] is now read at each drop and not just once, so it must still hold an entry during the whole attack, including when the player dies in the middle of it. The cooldown check, the spawn height, the projectile mode and the pool call keep working as they do. The projectile script calls ReturnBossToArena with its own x, probably from the last comet, so the boss can now come down nearer the player, which suits the attack.

A test should pin the still player at 0 getting -1, 3, 5, and the player who moves to 9 after the first comet getting -1, 10, 5. It should also check that no position repeats within an attack and that a second attack starts again with all positions free. The header comment describes ranking in the second trigger, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Runs the boss's comet attack as a state. Enter sets a comet count of one more than the current
  * health state. The first animation action makes the boss leap and become untouchable, and the
- * second parks the boss off screen and ranks spawn positions by distance to the player. From then
- * on LogicUpdate drops one pooled comet per cooldown at the ranked positions until the count runs
+ * second parks the boss off screen and marks every spawn position as free. From then on LogicUpdate
+ * drops one pooled comet per cooldown at the free position nearest to the player until the count runs
  * out. ReturnBossToArena is public and brings the boss back down, while Exit restarts the attack's
  * cooldown and tells the hub state to skip its teleport.
  */
@@ -52,30 +52,32 @@
 
         nearestCometSpawnList = new List<int>();
 
-        var playerPositionX = GameMaster.CurrentTargetForEnemiesList[0].position.x;
-        // The first two entries end up as the nearest and second-nearest spawn positions to the
-        // player, and later entries keep no distance order. Example with player x 0 and positions
-        // 5, -1, 3, 10: the list grows [0], then [1,0], then [1,2,0], then [1,2,3,0].
+        // Every spawn position starts out free; the nearest one is taken when a comet drops.
         for (int i = 0; i < bossCrimsonData.crimsonCometSpawnPositionsXArray.Length; i++)
         {
-            if (nearestCometSpawnList.Count < 1 || Mathf.Abs(playerPositionX - bossCrimsonData.crimsonCometSpawnPositionsXArray[i]) < Mathf.Abs(playerPositionX - bossCrimsonData.crimsonCometSpawnPositionsXArray[nearestCometSpawnList[0]]))
-            {
-                nearestCometSpawnList.Insert(0, i);
-                continue;
-            }
-            
-            if (nearestCometSpawnList.Count < 2 || Mathf.Abs(playerPositionX - bossCrimsonData.crimsonCometSpawnPositionsXArray[i]) < Mathf.Abs(playerPositionX - bossCrimsonData.crimsonCometSpawnPositionsXArray[nearestCometSpawnList[1]]))
-            {
-                nearestCometSpawnList.Insert(1, i);
-                continue;
-            }
-
-            // Reached only when the list already holds two entries, so index 2 is a valid insert
-            // point.
-            nearestCometSpawnList.Insert(2, i);
+            nearestCometSpawnList.Add(i);
         }
         
         counter++;
+    }
+
+    // Returns the x of the free spawn position nearest to the player right now and removes it from
+    // the list, so no two comets of one attack share a position.
+    private float TakeNearestCometSpawnX()
+    {
+        var playerPositionX = GameMaster.CurrentTargetForEnemiesList[0].position.x;
+        int nearest = 0;
+        for (int i = 1; i < nearestCometSpawnList.Count; i++)
+        {
+            if (Mathf.Abs(playerPositionX - bossCrimsonData.crimsonCometSpawnPositionsXArray[nearestCometSpawnList[i]]) < Mathf.Abs(playerPositionX - bossCrimsonData.crimsonCometSpawnPositionsXArray[nearestCometSpawnList[nearest]]))
+            {
+                nearest = i;
+            }
+        }
+
+        float spawnX = bossCrimsonData.crimsonCometSpawnPositionsXArray[nearestCometSpawnList[nearest]];
+        nearestCometSpawnList.RemoveAt(nearest);
+        return spawnX;
     }
     
     public void ReturnBossToArena(float xPosition)
@@ -134,9 +136,8 @@
         {
             numberOfComets--;
 
-            // The spawn x is chosen through the ranked list, indexed by the projectile script's
-            // shared comet counter, which the second action trigger resets to 0.
-            targetPos.Set(bossCrimsonData.crimsonCometSpawnPositionsXArray[nearestCometSpawnList[BossCrimsonBasicProjectileScript.cometCurrentNumber]], bossCrimsonData.crimsonCometSpawnDistanceHeight);
+            // The spawn x is chosen at the moment of the drop, so each comet follows the player.
+            targetPos.Set(TakeNearestCometSpawnX(), bossCrimsonData.crimsonCometSpawnDistanceHeight);
             // The projectile mode is a shared static, so it is set right before each pool
             // activation.
             BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.comet;
